In Ascii mode, a typed payload with any non-ASCII character, such as "温度", is quietly sent as question-mark bytes (0x3F). The user never learns that the bytes differ from what they typed. Such input should be rejected with a message that names the offending character and its position. This matches how Mixed mode already refuses non-ASCII text.

Today `Parse` maps `SerialPayloadFormat.Ascii` straight to `Encoding.ASCII.GetBytes(text)`. That encoder uses a replacement fallback, so every character above 0x7F becomes 0x3F instead of raising an error. Typing "温度" in Ascii mode yields { 0x3F, 0x3F }, and "A°" yields { 0x41, 0x3F }. Those are real bytes that go out on the serial line even though the user typed nothing like them. Mixed mode already guards against this: `ParseEscaped` throws an `ArgumentException` when a plain character is above 0x7F. Ascii mode is the odd one out.

I want Ascii parsing to check each character first and throw an `ArgumentException` at the first one above 0x7F. Only text that passes goes to `Encoding.ASCII.GetBytes`. I considered building an `ASCIIEncoding` with an exception fallback instead. But that throws `EncoderFallbackException`, whose message is in English and tied to the framework. Callers would get a second exception type, though one that derives from `ArgumentException`, when every other parse failure here is a plain `ArgumentException` with a Chinese message. A small loop keeps the exception type uniform. It also lets the message give the 1-based position and the character, e.g. "ASCII 模式只能包含 ASCII 字符；第 2 个字符 '°' 无效。" for "A°". In a long command string that tells the user exactly what to fix. I'll put the check in its own private method next to `ParseHex`, so the switch arm stays one line like the other arms.

Control characters 0x00–0x1F and 0x7F are still accepted, as before, because they are valid ASCII. An empty string still returns an empty array, since the loop does not run and `GetBytes("")` is empty. So `Parse("", Ascii)` keeps its current result, and `Parse("AB", Ascii)` still gives { 0x41, 0x42 }. Only input that was silently corrupted before now throws. The position counts UTF-16 code units, which equals the visible character count for the CJK and Latin characters users would realistically type. Formatting in Ascii mode is untouched, because this concerns what the user sends, not how received bytes are shown.

A test should assert that `Parse("温度", SerialPayloadFormat.Ascii)` throws `ArgumentException`. It should also check that a string with tab or CR still parses to the same bytes as before.

@@ -16,7 +16,7 @@
     public static byte[] Parse(string text, SerialPayloadFormat format) => format switch
     {
         SerialPayloadFormat.Hex => ParseHex(text),
-        SerialPayloadFormat.Ascii => System.Text.Encoding.ASCII.GetBytes(text),
+        SerialPayloadFormat.Ascii => ParseAscii(text),
         SerialPayloadFormat.Mixed => ParseEscaped(text),
         _ => throw new ArgumentOutOfRangeException(nameof(format))
     };
@@ -29,6 +29,18 @@
         SerialPayloadFormat.Mixed => FormatMixed(data),
         _ => throw new ArgumentOutOfRangeException(nameof(format))
     };
+
+    private static byte[] ParseAscii(string text)
+    {
+        // Encoding.ASCII would silently replace each non-ASCII character with '?' (0x3F) and so
+        // send bytes the user never typed; such characters are rejected with their position.
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (text[index] > 0x7f)
+                throw new ArgumentException($"ASCII 模式只能包含 ASCII 字符；第 {index + 1} 个字符 '{text[index]}' 无效。");
+        }
+        return System.Text.Encoding.ASCII.GetBytes(text);
+    }
 
     private static byte[] ParseHex(string text)
     {
